Let an inspector state where it stands relative to the others. Today the hooks call inspectors in whatever sequence the registry yields them, yet that sequence decides results: package inspection passes each rewritten spec along, and a before hook stops at the first rejection. An inspector that must go first or last cannot say so.

Wanted: an optional whole-number order honoured by all four hooks, lower first, with zero for inspectors that state none and ties left as they are now. Existing inspectors and registration calls must work unchanged. The sequence should be settled before a hook calls its first inspector.

All four hooks loop over Query() and call each inspector as it comes. None of them has a say in the sequence, and neither does an inspector. For two of the hooks that sequence is part of the result, so leaving it to chance of registration is a real gap rather than a cosmetic one.

InspectPackage shows it most clearly. It hands spec to an inspector, takes back overrideSpec, and assigns that to spec for the next one. A rewriting inspector followed by a checking inspector is therefore a different pipeline from the same two the other way round. InspectBefore has a milder form of the same thing: it returns false at the first rejection, so who stands early decides who is asked at all.

Take a package spec S, an inspector R that rewrites S to T, and an inspector L that accepts only T. If Query() yields L before R, the present loop gives S to L, L rejects, and the method returns false with whatever L put in overrideSpec. R never runs. If R can state an order of -1 while L states nothing, the keys are -1 and 0, R runs first, L receives T, and the method returns true with the spec L hands back.

The before hook works out similarly. Suppose an auditing inspector comes out of Query() first and a policy inspector second, and the policy rejects the run. Today the auditor is asked about a run that is then refused. With an order of -10 on the policy, the keys are 0 and -10, the policy is asked first, the loop returns false, and the auditor is not asked. The boolean is the same, but the work done on the way differs.

The obvious alternative is an extra number passed at registration. I decide against it. Registration goes through a static InspectorRegistry in the Inspector code, which calls Register with the inspector alone, so a second argument would stay out of reach until that code changed too. The number would also need its own storage beside the inspectors, and every registry built from another would have to copy it. Keeping the order on the inspector means it travels with the instance.

Adding the member to IInspector itself would break each existing implementation, so I prefer a separate small interface, IOrderedInspector, with a single Order property. An inspector opts in by implementing it, and one that does not counts as zero. The interface is public because inspectors are probably written outside this assembly. I leave it independent of IInspector rather than derived from it, since it only describes a position and needs nothing from the other contract.

Lower goes first, and negative values are allowed. That matters because zero is the default: without negatives, an inspector could only place itself behind those that state nothing, and going first is the more likely need. The values are compared as integers and never subtracted, so even int.MinValue and int.MaxValue sort correctly.

Ties have to keep the sequence Query() gives, because that is what every current inspector relies on: with no orders stated, all keys are zero. LINQ's OrderBy is a stable sort, which gives exactly that. List.Sort would be the tempting choice once the inspectors are in a list, but it makes no such promise and could shuffle inspectors that never asked for anything. I put that in a comment so that nobody swaps it in later.

I apply the order to InspectAfter and InspectException as well. They call every inspector and ignore no one, so the sequence does not change who is notified, but an inspector told that it goes first should not have to remember that this holds for only half the hooks. Running those two in reverse, like nested scopes, is another option. I reject it because it would turn the present sequence around for inspectors with equal keys.

Sorting means the inspectors are collected before the first one is called. One consequence is visible: an inspector that registers another from inside a hook does not affect the pass under way, and the newcomer takes part from the next hook on. If Query() enumerates the live dictionary, which is probable but still has to be checked, such a registration would today interrupt the loop with an exception. A settled sequence is the better behaviour for a pipeline anyway.

Order is read once per inspector at the start of each hook instead of being remembered. An inspector may thus change its position between runs, and there is no cached value to go stale. The price is two small lists and one sort per hook, which should be negligible for the handful of inspectors I expect. A getter that throws would make the hook throw before any inspector is called, so the interface comment asks for a cheap property that does not throw.

Tests should pin down the neutral case first: several inspectors without an order are called in the same sequence as Query() yields them, in all four hooks. Then come a negative value going ahead of an unordered inspector, a positive one going behind it, and two equal values keeping their sequence. For InspectPackage, the R and L pair should be registered in the wrong sequence and still end in acceptance. For InspectBefore, an early rejection should leave the later inspector uncalled. An empty registry should still return true from both deciding hooks, with the package spec handed back as it came in.

@@ -3,7 +3,8 @@
  * Registering rejects a duplicate id, and the filter methods return a new registry built over a
  * new dictionary. Package inspection feeds each inspector the spec left by the one before it. The
  * before hooks stop at the first rejection, while the after and exception hooks call every
- * inspector.
+ * inspector. Every hook calls the inspectors by ascending order, where an inspector states its
+ * order by implementing IOrderedInspector and counts as zero otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Rhino.Runtime.Code.Inspection
 {
+	// Optional companion to IInspector, for an inspector that cares where it stands among the
+	// others. Package inspection hands the spec from one inspector to the next and the before
+	// hooks stop at the first rejection, so the position can decide the outcome.
+	public interface IOrderedInspector
+	{
+		// Lower values are called first. An inspector that does not implement this interface
+		// counts as zero, so a negative value goes ahead of those and a positive one behind them.
+		// Inspectors with equal values keep the sequence in which the registry yields them.
+		//
+		// The value is read once per inspector at the start of every hook, so the getter should be
+		// cheap and should not throw.
+		int Order { get; }
+	}
+
 	internal sealed class InspectorRegistry : SimpleRegistry<IInspector, InspectorIdentity, InspectorSpec, InspectorRegistry>, IInspectorRegistry
 	{
 		public InspectorRegistry() : base()
@@ -78,7 +93,10 @@
 		{
 			// With no inspectors the method returns true and leaves the spec unchanged.
 			overrideSpec = spec;
-			foreach (var inspector in Query())
+
+			// The order matters most here, since a rewriting inspector changes what the ones
+			// behind it get to see.
+			foreach (var inspector in QueryInOrder())
 			{
 				// A rejection stops the chain at once, and overrideSpec then holds whatever the
 				// rejecting inspector gave back.
@@ -93,9 +111,9 @@
 
 		public bool InspectBefore(Code code, RunContext context)
 		{
-			// Returns false at the first inspector that rejects, so later inspectors are not
-			// asked.
-			foreach (var inspector in Query())
+			// Returns false at the first inspector that rejects, so inspectors with a higher order
+			// are not asked.
+			foreach (var inspector in QueryInOrder())
 				if (!inspector.InspectBefore(code, context))
 					return false;
 
@@ -104,14 +122,39 @@
 
 		public void InspectAfter(Code code, RunContext context)
 		{
-			foreach (var inspector in Query())
+			foreach (var inspector in QueryInOrder())
 				inspector.InspectAfter(code, context);
 		}
 
 		public void InspectException(Code code, RunContext context, Exception ex)
 		{
+			foreach (var inspector in QueryInOrder())
+				inspector.InspectException(code, context, ex);
+		}
+
+		// Gives the inspectors in the sequence in which the hooks call them.
+		private IReadOnlyList<IInspector> QueryInOrder()
+		{
+			// The sequence is settled before any inspector is called. One that is registered from
+			// inside a hook takes part from the next hook on.
+			var inspectors = new List<IInspector>();
 			foreach (var inspector in Query())
-				inspector.InspectException(code, context, ex);
+				inspectors.Add(inspector);
+
+			// OrderBy is stable, so inspectors of equal order stay as Query yields them. List.Sort
+			// gives no such guarantee and must not be used here.
+			return inspectors
+				.OrderBy(i => GetOrder(i))
+				.ToList();
+		}
+
+		private static int GetOrder(IInspector inspector)
+		{
+			if (inspector is IOrderedInspector ordered)
+				return ordered.Order;
+
+			// Inspectors that state no order sit between the negative and the positive ones.
+			return 0;
 		}
 	}
 }
